The tests cover sign-in, one post, a wrong PIN, a wrong consumer secret and posting after RemakeOAuth. They never check the two things the app relies on in normal use. First, posting several times on one sign-in must work, and the posts must arrive in order. Second, after RemakeOAuth the user must be able to sign in again with a new PIN and post again.

A further weakness: when the authorization page shows no PIN, the tests quietly carry on with an empty PIN. The wrong-PIN check can then pass for the wrong reason. The tests should cover both missing cases and fail clearly when no PIN is found.

The class starts a stub Twitter server on a free loopback port and points the `apiUrl` of a `TwitterUtils` at it. It then drives the PIN-based OAuth flow. `GetOAuthToken` returns the authorization URL. `ReadPin` downloads that page and pulls the digits out of a `<code>` element. `GetOAuthAccessTokenWithPIN` trades the PIN for an access token. `UpdateStatusOAuth` posts, and the stub's `statuses` list records what arrived. The header comment also says that `RemakeOAuth` drops the sign-in, and the second test checks that posting fails afterwards.

The first gap is in `ReadPin`. Its own comment admits that a page with no matching `<code>` element gives back an empty string, and nothing checks for that. Take the wrong-PIN test. If the page has no PIN, `pin` is "", and `wrongPin` becomes "0000000" because "" is not "0000000". The `ThrowsAny` around the wrong PIN then passes, but only because the real PIN was never read. The failure shows up later as an opaque exception from `GetOAuthAccessTokenWithPIN` with an empty PIN, or as some other symptom. For a page containing `<code>1234567</code>` the result is "1234567" today and stays so. For a page with no code element, the helper should fail right there with a message that points at the missing PIN.

I check this inside `ReadPin` with `Assert.Matches("^\\d+$", pin)`. The regular expression already captures only digits, so the assertion really amounts to "the PIN is non-empty". Putting it in the helper covers every caller at once. The comment saying an empty string comes back becomes false and has to be rewritten. Returning the value unchanged keeps every existing use working as before.

The second gap is a behaviour the app depends on: several posts on one sign-in. The existing success test posts exactly once and compares against a one-element array. So nothing shows that the stored token and secret survive a post. Nothing shows that a second signed request is accepted, or that the stub records the posts in the order they were sent. A new test signs in once, posts two different texts, and compares `server.statuses` with a two-element array in that order. I use two distinct texts so that a stub that refuses duplicate statuses, as the real service does, cannot muddy the result. I keep the same recruiting-message shape as the existing test, with the non-ASCII characters that exercise the encoding of the signed body.

The third gap is re-sign-in after `RemakeOAuth`. The current test checks only the negative side: after `RemakeOAuth`, posting throws. But the reason to call `RemakeOAuth` is to let the user start over with a fresh PIN. An implementation that cleared the token but also left the instance unable to fetch a new request token would still pass today. The new test signs in and posts "before sign-out", then calls `RemakeOAuth` and confirms that a post throws. It then runs the whole flow again on the same instance and posts "after signing in again". Finally it checks that `statuses` holds exactly the first and the last texts. The post made while signed out must not be there. I also repeat the checks from the success test on the second sign-in: the returned token matches `accessToken`, and `accessTokenSecret` is non-empty. This confirms the instance really holds new credentials and is not relying on leftovers.

The full flow now appears in several tests, so I add a small static helper. It takes a `TwitterUtils`, gets the authorization URL, reads the PIN and returns the access token. It takes the instance as a parameter rather than using the field, because that keeps it honest about which object it signs in. I use it in the original success test too, which then reads as "sign in, check credentials, post". The wrong-PIN test keeps its explicit calls, because it needs the real PIN on its own to build the wrong one and to sign in later. Folding that test into the helper would hide what it checks.

I considered putting the re-sign-in steps at the end of the existing refusal test instead of writing a new one. That test ends with `Assert.Empty(server.statuses)`, and its name promises only refusals. Adding a successful post there would force me to loosen that final check, which I do not want. A separate test keeps each claim on its own, and a failure says which behaviour broke.

Edge cases. Each test builds its own server on its own port through the constructor, so the `statuses` from one test never leak into another. Inside the re-sign-in test, the second `GetOAuthToken` on the same instance probably issues a new request token. The stub probably hands out a new PIN with it, which `ReadPin` reads from the new URL. Reusing the first PIN is never attempted, so the test does not depend on whether the stub rejects reused PINs. The assertion that posting throws after `RemakeOAuth` uses `ThrowsAny<Exception>`, the same style as the existing test, so it does not commit to one exception type.

The header comment changes only to state the new expectation: running the flow again after `RemakeOAuth` must restore posting. No production code and no stub behaviour changes. Every existing assertion stays in place, the success test keeps its exact single-element comparison, and the refusal test keeps its empty-list check.

@@ -2,7 +2,8 @@
  * Drives TwitterUtils through the PIN-based OAuth sign-in and a status post against
  * TwitterStubServer on loopback. The stub's statuses list records what was posted. The call order
  * is GetOAuthToken for the authorization URL, then GetOAuthAccessTokenWithPIN with the PIN read
- * from that page, then UpdateStatusOAuth. RemakeOAuth drops the sign-in.
+ * from that page, then UpdateStatusOAuth. RemakeOAuth drops the sign-in, and running the same
+ * flow again afterwards must restore posting.
  */
 using System;
 using System.Net;
@@ -46,17 +47,25 @@
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                // Takes the first digits inside a code element. If the page has none, an empty
-                // string comes back.
-                return Regex.Match(client.DownloadString(url), "<code>(\\d+)</code>").Groups[1].Value;
+                // Takes the first digits inside a code element. The PIN must be found, so a page
+                // without one fails here instead of passing a wrong-PIN check by accident.
+                string pin = Regex.Match(client.DownloadString(url), "<code>(\\d+)</code>").Groups[1].Value;
+                Assert.Matches("^\\d+$", pin);
+                return pin;
             }
+        }
+
+        // Runs the whole PIN flow on the given instance and returns the access token it yields.
+        private static string SignIn(TwitterUtils utils)
+        {
+            string url = utils.GetOAuthToken(ConsumerKey, ConsumerSecret);
+            return utils.GetOAuthAccessTokenWithPIN(ReadPin(url), ConsumerKey, ConsumerSecret);
         }
 
         [Fact]
         public void SignInByPinThenPostReachesTwitter()
         {
-            string url = twitterUtils.GetOAuthToken(ConsumerKey, ConsumerSecret);
-            string accessToken = twitterUtils.GetOAuthAccessTokenWithPIN(ReadPin(url), ConsumerKey, ConsumerSecret);
+            string accessToken = SignIn(twitterUtils);
             // The returned token is also kept on the instance, together with a non-empty secret.
             Assert.Equal(twitterUtils.accessToken, accessToken);
             Assert.False(string.IsNullOrEmpty(twitterUtils.accessTokenSecret));
@@ -85,5 +94,36 @@
             Assert.ThrowsAny<Exception>(() => twitterUtils.UpdateStatusOAuth("posted after sign-out", ConsumerKey, ConsumerSecret));
             Assert.Empty(server.statuses);
         }
+
+        [Fact]
+        public void SeveralPostsAfterOneSignInAreRecordedInOrder()
+        {
+            SignIn(twitterUtils);
+
+            twitterUtils.UpdateStatusOAuth("募集中です！ 火山 (1/4) #Quatarex", ConsumerKey, ConsumerSecret);
+            twitterUtils.UpdateStatusOAuth("募集中です！ 火山 (2/4) #Quatarex", ConsumerKey, ConsumerSecret);
+
+            Assert.Equal(new[] { "募集中です！ 火山 (1/4) #Quatarex", "募集中です！ 火山 (2/4) #Quatarex" }, server.statuses);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterRemakeOAuthRestoresPosting()
+        {
+            SignIn(twitterUtils);
+            twitterUtils.UpdateStatusOAuth("before sign-out", ConsumerKey, ConsumerSecret);
+
+            twitterUtils.RemakeOAuth();
+            Assert.ThrowsAny<Exception>(() => twitterUtils.UpdateStatusOAuth("while signed out", ConsumerKey, ConsumerSecret));
+
+            // The same instance goes through the whole flow again with a fresh PIN and gets new
+            // credentials.
+            string accessToken = SignIn(twitterUtils);
+            Assert.Equal(twitterUtils.accessToken, accessToken);
+            Assert.False(string.IsNullOrEmpty(twitterUtils.accessTokenSecret));
+            twitterUtils.UpdateStatusOAuth("after signing in again", ConsumerKey, ConsumerSecret);
+
+            // The post made while signed out never reached the stub.
+            Assert.Equal(new[] { "before sign-out", "after signing in again" }, server.statuses);
+        }
     }
 }
